A contractor line in the payment summary takes its contract sum to date, completed-and-stored total, retainage amount, payment due and balance exactly as supplied. If one does not follow from the others, the mistake goes unnoticed onto the summary. We want a way to ask a contractor which of these five figures fail to add up, with the stated and the expected amount for each. The caller must be able to allow for rounding and say whether the balance includes retainage. Relations with an absent figure are passed over. Percent complete is not judged, and existing values and rendering stay unchanged.

A contractor here is a holder of figures for one line of a payment summary. The header comment is candid about the weakness: the constructor derives no total, retainage amount or balance from the others, so their agreement depends entirely on the caller. The comment on the retainage percentage says the same of that pair, which can disagree if mismatched values are passed. The risk is known and written down, but nothing helps a caller find out whether it has come true.

That matters because several of these figures are not independent facts. A contract sum to date is the original sum plus the net change orders. A completed-and-stored total is work in place plus stored materials. Retainage is a percentage of that total, and the payment due is what remains of the total after retainage and previous payments. Someone reading the summary can check all of this with a calculator, and the object holding every operand should be able to do it first.

Take an original contract sum of 100,000, net change orders of 5,000, and a contract sum to date mistakenly given as 100,000. Work in place is 40,000, stored materials 2,000, the total 42,000, retainage ten percent or 4,200, previous payments 20,000, payment due 17,800, and the balance including retainage 67,200. Today ContractSumToDate wraps the 100,000 for rendering and nothing objects. The change orders have silently dropped out of the sum.

With the new FindDisagreements, the same contractor yields two findings. The contract sum to date is stated as 100,000 and expected as 105,000, a difference of minus 5,000. The balance is stated as 67,200 and expected as 62,200, because the balance is checked against the contract sum as stated. Correct the contract sum to 105,000 and the list comes back empty, since 105,000 less 42,000 plus 4,200 is 67,200.

Checking each figure against the stated operands, not against recomputed ones, is deliberate. It matches what a reader of the printed line would do, and each finding then stands alone: this number does not follow from those numbers. The cost is that one wrong operand can surface in more than one finding, as above. I think that is acceptable and even useful, because the findings share the figure that is at fault.

The obvious alternative is to derive the totals in the constructor and drop the matching arguments. I reject it. It would break every construction of the class and silently change what a document shows when the supplied figures were intended. Throwing from the constructor is no better, since a document whose figures do not add up probably still has to be opened and shown. Reporting on request leaves construction and all the existing properties alone and lets the caller decide what to do with the answer.

The next question is how to get arithmetic out of an ICurrency or an INumber. The class only stores these values and hands them out, raw or wrapped in a BaseRenderable; it never reads an amount from one. I do not want to guess at a conversion or a parsing rule here, so the caller supplies two small delegates, one giving a decimal for a currency and one giving a decimal for a percentage. Whether a shared conversion already exists elsewhere still has to be checked; if it does, a caller can simply hand it in.

The percentage needs a convention spelled out, because ten percent could arrive as 10 or as 0.10. The delegate's contract is that it returns a fraction, so ten percent is 0.10. Without that statement a caller returning 10 would be told to expect retainage of 420,000 on a total of 42,000. The finding would at least be conspicuous, but the comment should prevent it.

Rounding is the other practical matter. With a total of 41,999.95 and ten percent retainage the product is 4,199.995, while a sensible document states 4,200.00. A strict comparison would flag half a cent. The caller therefore passes a tolerance, and a figure is reported only when the difference goes beyond it in either direction. At 0.01 this example is quiet; at zero it is reported. A difference exactly equal to the tolerance passes.

The balance to finish is ambiguous by nature. Some summaries count the retainage still held as part of the balance and some do not, and nothing in the name settles it. Accepting either would hide a genuine error that happens to equal the retainage, so the caller says which convention applies. For the example contractor with the corrected contract sum, the expected balance is 67,200 with retainage and 63,000 without it.

Two figures stay outside the check on purpose. Percent complete is often rounded to a whole percent, so a tolerance in money says nothing about it, and the property's comment should state that it is not judged. The net changes in the work come from their own constructor argument, and I have no firm rule that they must equal the net change orders to date. Reporting a difference there could be a false alarm, so I leave it alone.

Absent values need a defined outcome too. The constructor stores what it is given, so a null can sit in any field. A relation with a missing operand cannot be called right or wrong, and treating the gap as zero would invent an error. Reading into nullable decimals handles this neatly: a missing operand makes the expected amount null, and a comparison with a null on either side is passed over. The delegates are never called with null, which keeps them simple to write.

The findings come back as a list in a fixed order, running from the contract sum to the balance, each naming the figure through an enumeration and carrying the stated amount, the expected amount and their difference. An enumeration is better than a text label because the caller can choose its own wording. The supporting types sit inside the contractor class, since they mean nothing without it. The method is reached through a Contractor reference, not through IContractor, so other implementers of that interface have nothing new to supply. The comment claiming that the class does no arithmetic on previous payments, retainage or balance becomes untrue and has to be reworded, along with the header.

Tests should pin the consistent contractor giving an empty list, and the dropped change orders giving exactly the two findings with their amounts and order. They should also cover a difference at the tolerance and one just past it, on both sides of zero; both balance conventions; and a null stored-materials value suppressing only the check of the completed-and-stored total. A last case should confirm that the same ICurrency references come back from the existing properties after a check, because the check must never correct what it judges.

@@ -3,10 +3,13 @@
  * change orders, work in place, stored materials, completed-and-stored total, retainage percentage
  * and amount, previous and current payments, balance, percent complete, description and net
  * changes in the work. The constructor takes every value as given and derives no total, retainage
- * amount or balance from the others, so their agreement depends entirely on the caller. Unlike
- * most classes here every member is public, so values are reachable through a Contractor reference
- * as well as through IContractor. Each value comes raw and as a new BaseRenderable per read.
+ * amount or balance from the others, so their agreement depends entirely on the caller.
+ * FindDisagreements tells which derived figures do not follow from the rest; it corrects none of
+ * them. Unlike most classes here every IContractor member is public, so values are reachable
+ * through a Contractor reference as well as through IContractor. Each value comes raw and as a new
+ * BaseRenderable per read.
  */
+using System.Collections.Generic;
 using Oblavel.BRIDATO.Utilities;
 using Oblavel.GhostAssembler.Common.Rendering;
 namespace Oblavel.BRIDATO.Assembly
@@ -32,14 +35,15 @@
 		private ICurrency _totalCompletedAndStoredToDate;
 		/// <summary>
 		/// Kept apart from _retainageAmount; the amount is not computed from this percentage, so
-		/// the two can disagree if the caller passes mismatched values.
+		/// the two can disagree if the caller passes mismatched values. FindDisagreements reports
+		/// the amount when they do.
 		/// </summary>
 		private INumber _retainagePercentage;
 		private ICurrency _retainageAmount;
 		private ICurrency _previousPayments;
 		/// <summary>
-		/// Passed in already calculated; this class does no arithmetic on previous payments,
-		/// retainage or balance.
+		/// Passed in already calculated and handed out as given. FindDisagreements compares it with
+		/// the total less retainage and previous payments, but never replaces it.
 		/// </summary>
 		private ICurrency _currentPaymentDue;
 		private ICurrency _balanceToFinish;
@@ -131,6 +135,10 @@
 			get { return _netChangeOrdersToDate; }
 		}
 
+		/// <summary>
+		/// The sum as stated by the caller. FindDisagreements expects the original contract sum
+		/// plus the net change orders to date.
+		/// </summary>
 		public IRenderable ContractSumToDate
 		{
 			get { return new BaseRenderable<ICurrency>(_contractSumToDate); }
@@ -161,6 +169,10 @@
 			get { return _storedMaterials; }
 		}
 
+		/// <summary>
+		/// The total as stated by the caller. FindDisagreements expects the work in place plus the
+		/// stored materials.
+		/// </summary>
 		public IRenderable TotalCompletedAndStoredToDate
 		{
 			get { return new BaseRenderable<ICurrency>(_totalCompletedAndStoredToDate); }
@@ -181,6 +193,10 @@
 			get { return _retainagePercentage; }
 		}
 
+		/// <summary>
+		/// The amount as stated by the caller. FindDisagreements expects the retainage percentage
+		/// of the total completed and stored to date.
+		/// </summary>
 		public IRenderable RetainageAmount
 		{
 			get { return new BaseRenderable<ICurrency>(_retainageAmount); }
@@ -201,6 +217,10 @@
 			get { return _previousPayments; }
 		}
 
+		/// <summary>
+		/// The payment as stated by the caller. FindDisagreements expects the total completed and
+		/// stored to date, less the retainage amount and the previous payments.
+		/// </summary>
 		public IRenderable CurrentPaymentDue
 		{
 			get { return new BaseRenderable<ICurrency>(_currentPaymentDue); }
@@ -211,6 +231,10 @@
 			get { return _currentPaymentDue; }
 		}
 
+		/// <summary>
+		/// The balance as stated by the caller. Whether it includes the retainage still held is
+		/// not recorded here, so FindDisagreements has to be told.
+		/// </summary>
 		public IRenderable BalanceToFinish
 		{
 			get { return new BaseRenderable<ICurrency>(_balanceToFinish); }
@@ -221,6 +245,10 @@
 			get { return _balanceToFinish; }
 		}
 
+		/// <summary>
+		/// Not judged by FindDisagreements: it may be rounded to a whole percent, and a tolerance
+		/// given as an amount of money does not fit it.
+		/// </summary>
 		public IRenderable PercentComplete
 		{
 			get { return new BaseRenderable<INumber>(_percentComplete); }
@@ -256,5 +284,150 @@
 		{
 			get { return _netChangesInTheWork; }
 		}
+
+		#region Agreement of figures
+
+		/// <summary>
+		/// The figures that should follow from others of the same contractor.
+		/// </summary>
+		public enum DerivedFigure
+		{
+			ContractSumToDate,
+			TotalCompletedAndStoredToDate,
+			RetainageAmount,
+			CurrentPaymentDue,
+			BalanceToFinish
+		}
+
+		/// <summary>
+		/// Gives the plain amount of a currency value. Never called with null.
+		/// </summary>
+		public delegate decimal CurrencyReader(ICurrency currency);
+
+		/// <summary>
+		/// Gives a percentage as a fraction, so ten percent is 0.10. Never called with null.
+		/// </summary>
+		public delegate decimal PercentageReader(INumber percentage);
+
+		/// <summary>
+		/// One derived figure whose stated amount does not follow from the other figures.
+		/// </summary>
+		public class Disagreement
+		{
+			private DerivedFigure _figure;
+			private decimal _stated;
+			private decimal _expected;
+
+			internal Disagreement(DerivedFigure figure, decimal stated, decimal expected)
+			{
+				_figure = figure;
+				_stated = stated;
+				_expected = expected;
+			}
+
+			public DerivedFigure Figure
+			{
+				get { return _figure; }
+			}
+
+			public decimal Stated
+			{
+				get { return _stated; }
+			}
+
+			public decimal Expected
+			{
+				get { return _expected; }
+			}
+
+			/// <summary>
+			/// Positive when the stated amount is too high, negative when it is too low.
+			/// </summary>
+			public decimal Difference
+			{
+				get { return _stated - _expected; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the derived figures that differ from their expected amount by more than the
+		/// tolerance (zero or more), in the order of DerivedFigure. Each is checked against the
+		/// other figures as stated, so one wrong figure can show up in several entries. A check
+		/// that needs a null figure is passed over.
+		/// </summary>
+		public IList<Disagreement> FindDisagreements(
+			CurrencyReader readCurrency,
+			PercentageReader readPercentage,
+			bool balanceIncludesRetainage,
+			decimal tolerance
+		)
+		{
+			decimal? contractSum = ReadAmount(_contractSumToDate, readCurrency);
+			decimal? total = ReadAmount(_totalCompletedAndStoredToDate, readCurrency);
+			decimal? retainage = ReadAmount(_retainageAmount, readCurrency);
+			decimal? retainageRate = null;
+			if (_retainagePercentage != null)
+			{
+				retainageRate = readPercentage(_retainagePercentage);
+			}
+
+			decimal? expectedBalance = contractSum - total;
+			if (balanceIncludesRetainage)
+			{
+				expectedBalance = expectedBalance + retainage;
+			}
+
+			IList<Disagreement> found = new List<Disagreement>();
+			AddIfDifferent(found, DerivedFigure.ContractSumToDate, contractSum,
+				ReadAmount(_originalContractSum, readCurrency) + ReadAmount(_netChangeOrdersToDate, readCurrency),
+				tolerance);
+			AddIfDifferent(found, DerivedFigure.TotalCompletedAndStoredToDate, total,
+				ReadAmount(_workInPlaceToDate, readCurrency) + ReadAmount(_storedMaterials, readCurrency),
+				tolerance);
+			AddIfDifferent(found, DerivedFigure.RetainageAmount, retainage,
+				total * retainageRate,
+				tolerance);
+			AddIfDifferent(found, DerivedFigure.CurrentPaymentDue, ReadAmount(_currentPaymentDue, readCurrency),
+				total - retainage - ReadAmount(_previousPayments, readCurrency),
+				tolerance);
+			AddIfDifferent(found, DerivedFigure.BalanceToFinish, ReadAmount(_balanceToFinish, readCurrency),
+				expectedBalance,
+				tolerance);
+			return found;
+		}
+
+		private static decimal? ReadAmount(ICurrency currency, CurrencyReader readCurrency)
+		{
+			if (currency == null)
+			{
+				return null;
+			}
+			return readCurrency(currency);
+		}
+
+		/// <summary>
+		/// A null operand makes the expected amount null, so a null on either side means that the
+		/// figure cannot be judged.
+		/// </summary>
+		private static void AddIfDifferent(
+			IList<Disagreement> found,
+			DerivedFigure figure,
+			decimal? stated,
+			decimal? expected,
+			decimal tolerance
+		)
+		{
+			if (!stated.HasValue || !expected.HasValue)
+			{
+				return;
+			}
+			decimal difference = stated.Value - expected.Value;
+			if (difference > tolerance || difference < -tolerance)
+			{
+				found.Add(new Disagreement(figure, stated.Value, expected.Value));
+			}
+		}
+
+		#endregion
 	}
 }
